ModifyLineScore decides for itself whether a cleared line runs through a ziggurat. It uses nested loops, a flag and its own copy of the row bounds that ZigguratLevel.ContainsPosition already applies. The cleanup of tracked cells also walks the levels by hand. If a level's extent ever changes, the payout test and the cell lookup could disagree without any error. The row rule should be stated once, and the shape should answer questions about its own rows and cells, so that the scoring method reads as scoring. Payouts, removals, log output and existing public members must stay as they are.

ModifyLineScore opens its per-ziggurat work with a geometry question: does any cleared line pass through this shape? It answers with a loop over clearedLines, a loop over ziggurat.Levels inside it, a ziggurat_cleared flag, a break that leaves only the inner loop and a second break that leaves the outer one. All of that yields one boolean, and the payout that the method is really about only starts afterwards.

The condition in the middle is the part that bothers me most. It tests that clearedLine is at least level.TopLeft.Y and less than level.TopLeft.Y + level.Height, which is exactly the vertical half of ZigguratLevel.ContainsPosition with pos.Y swapped for the line number. So the half-open row rule lives in two places, one inside the level and one in a method that should not need to know how a level stores its extent. If someone changes one copy, say to make the upper bound inclusive, a ziggurat could claim a cell on a row whose clearing does not pay it out, and nothing would complain.

I want the rule to belong to ZigguratLevel as a row test, ContainsRow, with ContainsPosition calling it for its vertical half. The horizontal half stays where it is, since only the cell lookup needs it. On top of that, Ziggurat gets IsCrossedBy, which takes the list of rows and says whether any of them falls in any level. The scoring loop then asks a single question and goes straight to the bonus.

The removal loop has a milder form of the same thing. It goes through each level, fetches that level's positions into a local and then drops each one from _cellTypeTracker. The caller only wants every cell of the shape, so a GetAllPositions on Ziggurat that strings the levels' own lists together lets the cleanup be one flat loop. I use the same name as on the level because it means the same thing one size up. It evaluates lazily, which is safe here: the loop body changes the tracker, not the Levels list being enumerated.

A smaller option would be to keep the nested loops and only call the row test inside them. That would remove the duplicated comparison but leave the flag and the two breaks, which are most of what a reader has to untangle. Another would be to call ContainsPosition with some made-up X, but that would tie a question about rows to a column and fail for any column outside the level. The file already leans on LINQ, with the constructor and the type counting using it, so nested Any calls fit, and they stop at the first match just as the breaks do.

Take a level with TopLeft (3,10), Width 6 and Height 1, and cleared lines 9 and 10. Today line 9 fails because 9 >= 10 is false, then line 10 passes because 10 >= 10 and 10 < 11, so the flag is set and the bonus is applied. With the new form ContainsRow(9) is false and ContainsRow(10) is true, so IsCrossedBy returns true and the same bonus is applied. With only line 11 cleared, 11 < 11 is false both before and after, and this level does not trigger a payout. An empty list of lines gives false in both forms, because neither the loops nor Any finds anything to test.

ContainsPosition keeps its results too. For the cell (8,10) the X test holds since 8 < 9 and the row test holds, so it is true; (9,10) still fails on X. The order of removal from the tracker is also unchanged, level by level and in each level's own order. The three methods are additions to public nested classes. The overlay drawing code takes Ziggurat objects and reads their Type and Purity, and those are left alone.

A test should pin the row edges: a level of Height 2 at row 10 contains rows 10 and 11 but not 9 or 12, and ContainsPosition agrees for a column inside its width. Beyond that, a multi-level ziggurat should report a crossing when only one of its levels is hit, report none when the lines fall just above and just below it, and list each level's cells exactly once.

@@ -129,6 +129,17 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// True when at least one of the given rows runs through at least one level. One crossed
+        /// row in any level is enough.
+        /// </summary>
+        public bool IsCrossedBy(List<int> rows) => rows.Any(row => Levels.Any(level => level.ContainsRow(row)));
+        
+        /// <summary>
+        /// Yields the cells of every level, in the order of Levels.
+        /// </summary>
+        public IEnumerable<Vector2I> GetAllPositions() => Levels.SelectMany(level => level.GetAllPositions());
     }
     
     /// <summary>
@@ -161,8 +172,14 @@
         public bool ContainsPosition(Vector2I pos)
         {
             return pos.X >= TopLeft.X && pos.X < TopLeft.X + Width &&
-                   pos.Y >= TopLeft.Y && pos.Y < TopLeft.Y + Height;
-        }
+                   ContainsRow(pos.Y);
+        }
+        
+        /// <summary>
+        /// True when the row falls within [TopLeft.Y, TopLeft.Y + Height). Both the cell lookup and
+        /// the line-clear test rely on this one rule.
+        /// </summary>
+        public bool ContainsRow(int row) => row >= TopLeft.Y && row < TopLeft.Y + Height;
         
         /// <summary>
         /// Yields Width * Height cells, row by row and left to right. It serves both the
@@ -438,23 +455,7 @@
             var ziggurat = kvp.Value;
             
             // Check if any of the ziggurat's levels were cleared
-            bool ziggurat_cleared = false;
-            foreach (int clearedLine in clearedLines)
-            {
-                foreach (var level in ziggurat.Levels)
-                {
-                    // A row counts as crossed when the cleared line falls within [TopLeft.Y,
-                    // TopLeft.Y + Height). One crossed row in any level is enough.
-                    if (clearedLine >= level.TopLeft.Y && clearedLine < level.TopLeft.Y + level.Height)
-                    {
-                        ziggurat_cleared = true;
-                        break;
-                    }
-                }
-                if (ziggurat_cleared) break;
-            }
-            
-            if (ziggurat_cleared)
+            if (ziggurat.IsCrossedBy(clearedLines))
             {
                 // Apply ziggurat bonus
                 int lastingBonus = CalculateZigguratBonus(ziggurat, baseScore);
@@ -481,13 +482,9 @@
         {
             var ziggurat = _ziggurats[pos];
             // Clear the type tracking for cells in this ziggurat
-            foreach (var level in ziggurat.Levels)
-            {
-                var levelPositions = level.GetAllPositions();
-                foreach (var cellPos in levelPositions)
-                {
-                    _cellTypeTracker.Remove(cellPos);
-                }
+            foreach (var cellPos in ziggurat.GetAllPositions())
+            {
+                _cellTypeTracker.Remove(cellPos);
             }
             _ziggurats.Remove(pos);
         }
